Registering the instrument models is one long method in which families are separated only by comments of the "from here to the end" kind. Nothing enforces those boundaries, and at least one comment is already wrong: the final group is said to have a single model with no Render delegate, yet its first entry passes null too. Please give each family of models a clear home of its own, with descriptions that match the entries, so a new model has an obvious place to go. Names, delegates, slot sizes and registration order must stay exactly as they are.

RegisterModels is a flat run of Register calls. Its structure lives entirely in comments: one says what holds "from here to apu", another what holds "from here" for the sized models, and a third what holds "from here to the end". Each is a claim about a range whose far end is somewhere else in a long method, and nothing but a careful reader ties the claim to the rows it covers.

That has already gone wrong. The comment over the final group says its entries pass a Render delegate and that one model, the hud, is the exception. The very next line, the altimeter setting, passes null in the Render position. Someone who trusts the comment takes that null for a mistake, or copies the row expecting a Render that is not there. The header has a similar looseness: it describes sized displays followed by unsized ones, although some of the general avionics in the middle have no size either.

The underlying cause is that a range comment has no scope. A method does: it has a start, an end, a name and a summary, and a row is either inside it or not. So I want RegisterModels to register the placeholder and then call one private method per family, with what used to be a range comment becoming the summary of the method that holds the rows. Someone adding a model then chooses a method rather than guessing which comment still applies at a given depth in the list.

The placeholder stays directly in RegisterModels and does not get a method. Its position is the one hard rule the documentation gives: a destroyed instance falls back to description 0, whose BeginUpdate and EndUpdate still run, and the placeholder has neither hook. Keeping that call as the first statement, above the family calls, makes the rule readable at a glance. If it sat in a helper, the guarantee would depend on reading two places.

The families follow the runs that already exist. The electrical and system models come first, then the sized European airliner displays, three panel units, the American airliner displays, a general group, and finally the airliner displays with no size. The three panel units sit between the two airliner groups, so they get a small method. They have something real in common besides position: their slots are 320 by 72, 304 by 52 and 512 by 64, each more than four times as wide as it is tall. The present comment says this only of the first, while the new summary can say it of all three.

The tempting alternative is to regroup more aggressively, for instance by gathering every unsized model at the end or joining the two airliner groups. I decide against that because it changes the order in which Register is called. Description 0 matters by position, so descriptions are evidently numbered, and slots in the shared canvas are probably handed out in registration order as well. I would have to check the rest of the manager before moving a row, and tidier grouping is not worth that risk. The general group therefore keeps its few unsized rows where they are, and its summary says so openly.

Another option is to turn the calls into a data table that a loop walks. That needs the delegate types spelled out, or a new description type, and the rows mix positional hooks with named sizes in a way Register's optional parameters already handle well. Rewriting every row would make it much harder to confirm that nothing moved. With methods, the rows themselves stay as they are and only the boundaries around them change.

Take battery as a concrete case. Today RegisterModels registers the placeholder at 64 by 64 and then battery, so battery is the second registration, with a null Render, both hooks and no size. Afterwards the placeholder is still registered first at 64 by 64, control enters RegisterSystems, and battery is the second registration with the same arguments. The only difference is one extra call on the stack.

Take the altimeter setting as the other case. Today it directly follows a comment that names a different model as the only one with a null Render. Afterwards it is the first row of RegisterUnsizedAirlinerDisplays, whose summary names both null cases. The call still passes Create, Destroy, Update and null, with no width or height, so what Register receives is identical. Only the description becomes true.

For the rest of the program nothing changes. The manager calls RegisterModels() without arguments, and that method keeps its name, its private static form and its void return. The new methods are private too, so they add nothing to the surface other classes can use. Because the class is partial, I should check that no other part of it already declares one of the new names, though the compiler would reject such a clash at once.

The split does bring one new way to fail: a family method that is never called, or called out of turn. It would compile, and that family's names would simply be absent or numbered differently. That is why the calls sit together as one short list in RegisterModels, in the same order as the methods beneath it, and why the header says the order of the calls is the registration order. Omitting or swapping one stands out in six lines far more than in a long list.

A test should pin the registry rather than the methods. The useful check records the sequence of names with their width and height before the change and compares it with the sequence afterwards, expecting equality including order. It should also assert that the placeholder is first and has neither BeginUpdate nor EndUpdate, since that is the rule destroyed instances rely on. One representative from each family, looked up by its data name, would additionally show that no family call is missing.

@@ -3,9 +3,11 @@
  * model's lifecycle delegates. Each call passes Create, Destroy and Update, then a Render delegate
  * or null, then optional BeginUpdate and EndUpdate hooks and an optional width and height.
  * RegisterModels takes no input and returns nothing, so all it leaves behind is whatever Register
- * stores in the shared InstrumentManager state. The entries are grouped by family: the placeholder
- * first, then electrical and system models, then sized cockpit displays, and last the displays
- * registered with no size.
+ * stores in the shared InstrumentManager state. It registers the placeholder itself and then calls
+ * one method per family: the electrical and system models, the European airliner displays, the
+ * panel strips, the American airliner displays, the general displays, and last the airliner
+ * displays registered with no size. A new model goes into the method of its family. The order of
+ * the calls in RegisterModels, and of the rows inside each method, is the registration order.
  */
 namespace Alvatec.InfiniteRunway
 {
@@ -17,16 +19,31 @@
     {
         /// <summary>
         /// The placeholder comes first: a destroyed instance falls back to description 0, whose
-        /// BeginUpdate and EndUpdate still run, and the placeholder has none.
+        /// BeginUpdate and EndUpdate still run, and the placeholder has none. The families follow
+        /// in a fixed order, one call each.
         /// </summary>
         private static void RegisterModels()
         {
             // Width and height are passed by name because the positions before them are left
             // unfilled: the null takes the Render position, and both hooks are omitted.
             Register("placeholder", InstrumentPlaceholder.Create, InstrumentPlaceholder.Destroy, InstrumentPlaceholder.Update, null, width: 64, height: 64);
-            // The models from here to apu pass BeginUpdate and EndUpdate positionally, as the
-            // sixth and seventh arguments, with no Render and no size. Under the width-0 rule,
-            // they take no canvas slot.
+
+            RegisterSystems();
+            RegisterEuropeanAirlinerDisplays();
+            RegisterPanelStrips();
+            RegisterAmericanAirlinerDisplays();
+            RegisterGeneralDisplays();
+            RegisterUnsizedAirlinerDisplays();
+        }
+
+        /// <summary>
+        /// The electrical and system models. None of them has a Render or a size, so under the
+        /// width-0 rule they take no canvas slot.
+        /// </summary>
+        private static void RegisterSystems()
+        {
+            // The models down to apu pass BeginUpdate and EndUpdate positionally, as the sixth
+            // and seventh arguments.
             Register("battery", Battery.Create, Battery.Destroy, Battery.Update, null, Battery.BeginUpdate, Battery.EndUpdate);
             Register("alternator", Alternator.Create, Alternator.Destroy, Alternator.Update, null, Alternator.BeginUpdate, Alternator.EndUpdate);
             Register("electrical_bus", ElectricalBus.Create, ElectricalBus.Destroy, ElectricalBus.Update, null, ElectricalBus.BeginUpdate, ElectricalBus.EndUpdate);
@@ -37,9 +54,15 @@
             // light_controller passes neither hook nor size, so it supplies only Create, Destroy
             // and Update, unlike the electrical models above it.
             Register("light_controller", LightController.Create, LightController.Destroy, LightController.Update, null);
-            // From here the sized models pass width and height by name. A null Render still comes
-            // with a slot, as with a320_backup_attitude at 256 by 256, so whether a model has a
-            // slot does not depend on whether it supplies Render.
+        }
+
+        /// <summary>
+        /// The sized displays of the European airliners. Width and height are passed by name, and
+        /// whether a model has a slot does not depend on whether it supplies Render: the first one
+        /// here has a null Render and a slot of 256 by 256.
+        /// </summary>
+        private static void RegisterEuropeanAirlinerDisplays()
+        {
             Register("a320_backup_attitude", A320BackupAtittude.Create, A320BackupAtittude.Destroy, A320BackupAtittude.Update, null, width: 256, height: 256);
             Register("a320_dcdu", A320DCDU.Create, A320DCDU.Destroy, A320DCDU.Update, A320DCDU.Render, width: 320, height: 192);
             Register("a350_maintenance_panel", A350MaintenancePanel.Create, A350MaintenancePanel.Destroy, A350MaintenancePanel.Update, null, width: 256, height: 256);
@@ -48,11 +71,25 @@
             Register("a350_pfd", A350PFD.Create, A350PFD.Destroy, A350PFD.Update, A350PFD.Render, width: 1536, height: 1024);
             Register("a350_ois", A350OIS.Create, A350OIS.Destroy, A350OIS.Update, A350OIS.Render, width: 256, height: 192);
             Register("a350_rmp", A350RMP.Create, A350RMP.Destroy, A350RMP.Update, A350RMP.Render, width: 256, height: 160);
-            // Slots follow no single shape: bendix_kap140 is 320 by 72, a strip more than four
-            // times as wide as it is tall.
+        }
+
+        /// <summary>
+        /// The panel units whose slots are strips, each more than four times as wide as it is
+        /// tall. None of them supplies Render.
+        /// </summary>
+        private static void RegisterPanelStrips()
+        {
             Register("bendix_kap140", Bendix_KAP140.Create, Bendix_KAP140.Destroy, Bendix_KAP140.Update, null, width: 320, height: 72);
             Register("bendix_kt76c", Bendix_KT76C.Create, Bendix_KT76C.Destroy, Bendix_KT76C.Update, null, width: 304, height: 52);
             Register("bendix_kx155a", Bendix_KX155A.Create, Bendix_KX155A.Destroy, Bendix_KX155A.Update, null, width: 512, height: 64);
+        }
+
+        /// <summary>
+        /// The displays of the American airliners. All of them are sized, and Render is null
+        /// wherever a model supplies none.
+        /// </summary>
+        private static void RegisterAmericanAirlinerDisplays()
+        {
             Register("boeing_737_autopilot_display", Boeing737AutopilotDisplay.Create, Boeing737AutopilotDisplay.Destroy, Boeing737AutopilotDisplay.Update, null, width: 96, height: 40);
             Register("boeing_737_clock", Boeing737Clock.Create, Boeing737Clock.Destroy, Boeing737Clock.Update, null, width: 256, height: 256);
             Register("boeing_737_electrical_panel", Boeing737ElectricalPanel.Create, Boeing737ElectricalPanel.Destroy, Boeing737ElectricalPanel.Update, null, width: 176, height: 88);
@@ -87,6 +124,15 @@
             Register("boeing_standby", BoeingStandby.Create, BoeingStandby.Destroy, BoeingStandby.Update, BoeingStandby.Render, width: 472, height: 480);
             Register("boeing_transponder_display", BoeingTransponderDisplay.Create, BoeingTransponderDisplay.Destroy, BoeingTransponderDisplay.Update, null, width: 160, height: 72);
             Register("boeing_trim_display", BoeingTrimDisplay.Create, BoeingTrimDisplay.Destroy, BoeingTrimDisplay.Update, BoeingTrimDisplay.Render, width: 256, height: 232);
+        }
+
+        /// <summary>
+        /// The displays that belong to neither airliner family: light-aircraft panels and avionics,
+        /// the infotainment display and the stand guidance display. Most are sized; the few that
+        /// pass no width or height stay among the others to keep the registration order.
+        /// </summary>
+        private static void RegisterGeneralDisplays()
+        {
             Register("cessna_172_ap_indicator_panel", Cessna172APIndicatorPanel.Create, Cessna172APIndicatorPanel.Destroy, Cessna172APIndicatorPanel.Update, null, width: 256, height: 32);
             Register("cessna_172_annunciator_panel", Cessna172AnnunciatorPanel.Create, Cessna172AnnunciatorPanel.Destroy, Cessna172AnnunciatorPanel.Update, null, width: 256, height: 48);
             Register("cgr30p", CGR30P.Create, CGR30P.Destroy, CGR30P.Update, null, width: 320, height: 240);
@@ -111,9 +157,15 @@
             // The two Trig units share a 128 by 48 slot but are distinct names and types.
             Register("trig_tt21", TrigTT21Transponder.Create, TrigTT21Transponder.Destroy, TrigTT21Transponder.Update, null, width: 128, height: 48);
             Register("trig_ty91", TrigTY91Com.Create, TrigTY91Com.Destroy, TrigTY91Com.Update, null, width: 128, height: 48);
-            // The entries from here to the end pass a Render delegate but no width or height;
-            // a350_hud is the exception and passes a null Render. They take whatever defaults
-            // Register gives the size parameters, which the class rule describes as width 0.
+        }
+
+        /// <summary>
+        /// The airliner displays registered with no width or height. They pass a Render delegate,
+        /// except the altimeter setting and the hud, which pass a null Render. All take whatever
+        /// defaults Register gives the size parameters, which the class rule describes as width 0.
+        /// </summary>
+        private static void RegisterUnsizedAirlinerDisplays()
+        {
             Register("a320_altimeter_setting", A320AltimeterSetting.Create, A320AltimeterSetting.Destroy, A320AltimeterSetting.Update, null);
             Register("a320_com", A320COM.Create, A320COM.Destroy, A320COM.Update, A320COM.Render);
             Register("a320_pfd", A320PFD.Create, A320PFD.Destroy, A320PFD.Update, A320PFD.Render);
